Loading a user's favorite projects is all or nothing: every matching row comes back, in no defined order and without the names of the people who created or last changed it. Anyone who wants a sorted, limited or further filtered list has to spell out the user condition in a general filter. That condition breaks as ambiguous once creator and modifier names are requested, unless it is qualified. Let callers restrict any filtered selection to one user, with or without those names, and count that user's matching favorites. Existing loads, selections and counts must behave as today.

The user-specific load runs one fixed statement: select everything from KONFIG_FAVORITEPROJEKT where SYS_BENUTZER_ID equals the given user. There is no order clause, no limit, no place for a further condition, and no join that would bring in user names. A screen that wants a user's ten most recent favorites has to fetch them all and sort them itself.

The general selection already has most of what is missing. The overload that takes a FilterQueryBuilder passes on a row limit, a filter, a sort, a parameter mapper and the parameter values. What it lacks is any notion of the user. The caller has to write that condition as text and supply a parameter for it, although owning user is the most natural way to narrow this particular table.

Writing it by hand has a trap that comes from the table itself. With control fields requested, the statement joins SYS_BENUTZER under the alias b, on b.SYS_BENUTZER_ID, and the favorites table has a column of exactly the same name. A filter of SYS_BENUTZER_ID=@p1 is fine in the plain statement, which reads from one table only. In the joined statement SQL Server rejects it as an ambiguous column name. The same filter text therefore works or fails depending on a boolean that seems to have nothing to do with it.

So I want the repository to own the user condition. I add SelectFavoriteProjectsByUserId, which takes the user id, the builder, the per-entity action and the control-field flag, and CountFavoriteProjectsByUserId, which takes the user id and the builder. Both get their filter from one small helper, GetUserWhereClause, so the selection and the count cannot drift apart in how they describe a user's favorites.

Take a builder with an empty filter, an unlimited row count and control fields switched on. Today the selection by builder sends -1 and an empty filter, and favorites of all users qualify. Through the new method the limit is still -1, but the filter becomes the table name, then .SYS_BENUTZER_ID=@OwnerUserId. Because the table name is in front, the condition means the same thing in both the plain and the joined statement.

The second case is a filter with an alternative in it, say A=@p1 Or B=@p2. Simply appending the user condition with And would bind it to only one side, and rows of other users would come back through the other. The helper puts the caller's text in brackets, giving the user condition followed by And (A=@p1 Or B=@p2). An empty or null filter gets no brackets, since an empty pair would be a syntax error.

The user id also needs a value at execution time, while the builder brings its own mapper and its own array. I could append the id to the array and pick the next number in the @p1 style, but that assumes every mapper numbers its parameters that way and tolerates an extra entry. Instead I wrap the caller's mapper in a private UserIdParameterMapper. It lets the inner mapper do its work first with the untouched values, and then creates one Guid parameter of its own on the command.

That parameter is called @OwnerUserId. I deliberately do not reuse @SYS_BENUTZER_ID, the name in the existing user load, because a caller could well have chosen it in a hand-written filter, and declaring a parameter twice on one command is an error. A collision with @OwnerUserId is still possible in theory, so the comment on the constant says the name is taken.

A builder without parameters probably has a null mapper and a null value array. The wrapper skips a null inner mapper, and both new methods replace a null array with an empty one. This matters most for the count, where I expect parameters to be assigned only when values are present; with a null array the statement would then mention @OwnerUserId without anything bound to it. Passing an empty array is harmless in the selection as well.

I also considered adding an optional user argument to the central selection and to the central count. That would touch the paths every other overload goes through, and each would need its own branch for the filter and for the parameter. Composing a filter and a mapper and handing them to the existing overloads gives the same statement while leaving those paths as they are. The only thing I write near the joined statement is a comment about the duplicate column name.

The existing user load keeps its meaning. I take the column name from the new constant there so that it is written once for both uses, and the concatenation yields precisely the same SQL text as before, including its own parameter name. I do not reroute it through the new method: it maps rows in its own loop and runs directly on the current database without a transaction manager, and nobody needs that to change for this purpose.

Some limits stay. The caller's own filter and sort are still inserted as text, so with control fields on, any column that also exists in the user table still has to be qualified by whoever writes it. The summary of the new selection says so. The count ignores the builder's limit and sort, like the count by builder next to it, so it reports how many favorites match in total and not how many a limited selection would return.

The provider registers this class against IFavoriteProjectsRepository. The new methods are public on the class, but code that resolves the repository through that interface cannot reach them until the interface declares them too. That is a separate step in another place, and it has to be checked whether any other implementation would have to follow. The registration itself compiles and resolves as before.

Tests should use two users with several favorites each. I would pin down that a selection for one user returns only that user's rows with control fields both off and on, that an Or filter matching the other user's rows does not let them through, and that a filter with its own @p1 still receives its value. Further cases are a limit combined with a sort, a builder with no filter or parameters for both the selection and the count, and a count that equals the number of rows from an unlimited selection. One check that the existing user load still returns the full list completes it.

@@ -24,6 +24,17 @@
 		/// </summary>
 		private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(FavoriteProject), DataHelper.KeyPropertiesCache(typeof(FavoriteProject)).Single().Name);
 		private static string dbTableName = DataHelper.GetTableName(typeof(FavoriteProject));
+
+		/// <summary>
+		/// Column that holds the user a favorite belongs to.
+		/// </summary>
+		private const string dbFieldNameUserId = "SYS_BENUTZER_ID";
+
+		/// <summary>
+		/// Parameter that carries the user id in the selections restricted to one user. Filters
+		/// passed to those selections must not use this name themselves.
+		/// </summary>
+		private const string userIdParameterName = "@OwnerUserId";
 		
 		private ICoreStartupInfo _CoreStartupInfo;
 		
@@ -34,7 +45,7 @@
 			FavoriteProjects favoriteProjectList = new FavoriteProjects();
 			// The table name is written out here instead of using dbTableName, and the query runs
 			// directly on the current database without a transaction manager.
-			string sqlCommand = @"select * from dbo.KONFIG_FAVORITEPROJEKT where SYS_BENUTZER_ID = @SYS_BENUTZER_ID";
+			string sqlCommand = "select * from dbo.KONFIG_FAVORITEPROJEKT where " + dbFieldNameUserId + " = @SYS_BENUTZER_ID";
 
 			using (DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand))
 			{
@@ -170,6 +181,29 @@
 		}
 
 		/// <summary>
+		/// Retrieves the favorites of one user, narrowed, sorted and limited by the filter query builder.
+		/// With control fields, columns in the builder's filter and sort that also exist in
+		/// SYS_BENUTZER must be qualified with the table name.
+		/// </summary>
+		/// <param name="userId">The user whose favorites are retrieved</param>
+		/// <param name="fqb">Filter query builder</param>
+		/// <param name="doForAll">Action to perform on all the data entities</param>
+		/// <param name="isQueryControlFields">whether or not query control fields</param>
+		/// <returns>The collection of entity objects.</returns>
+		public FavoriteProjects SelectFavoriteProjectsByUserId(Guid userId, FilterQueryBuilder fqb, Action<FavoriteProject> doForAll, bool isQueryControlFields)
+		{
+			var _max_row_number = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
+			return this.SelectFavoriteProjects(
+				_max_row_number,
+				GetUserWhereClause(fqb.WhereClause),
+				fqb.OrderBy,
+				new UserIdParameterMapper(userId, fqb.ParamsMapper),
+				fqb.ParamsValue ?? new object[0],
+				doForAll,
+				isQueryControlFields);
+		}
+
+		/// <summary>
 		/// Retrieves the maximum number of DataEntities from the data source repository.
 		/// </summary>
 		/// <param name="where">A sql filter (should not include the where keyword)</param>
@@ -222,6 +256,8 @@
 				// and alias c on REC_USER gives CreatorName. Outer joins keep rows whose user ids
 				// match no user, with null names. Only GetFullMap1 is chosen for this shape, so it
 				// must stay in step with these column aliases.
+				// SYS_BENUTZER_ID exists in the favorites table and in both joined aliases, so a
+				// filter or sort on it must be qualified with the table name.
 				string sqlCommand = !isQueryControlFields ?
 					string.Format("Select {0} * from dbo.{1}{2}{3}", selectPropertyContent, dbTableName, strWhereClause, strOrderBy) :
 					string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
@@ -346,6 +382,22 @@
 		}
 
 		/// <summary>
+		/// Gets the total number of favorites of one user that match the filter query builder
+		/// </summary>
+		/// <param name="userId">The user whose favorites are counted</param>
+		/// <param name="fqb">Filter query builder; its row limit and sort are ignored</param>
+		/// <returns>int</returns>
+		public int CountFavoriteProjectsByUserId(Guid userId, FilterQueryBuilder fqb)
+		{
+			// An empty array stands in for missing values, because the count assigns parameters
+			// only when values are given, and the user id always has to be bound.
+			return this.CountFavoriteProjects(
+				GetUserWhereClause(fqb.WhereClause),
+				new UserIdParameterMapper(userId, fqb.ParamsMapper),
+				fqb.ParamsValue ?? new object[0]);
+		}
+
+		/// <summary>
 		/// Gets the total number of FavoriteProjects
 		/// </summary>
 		/// <param name="where">A sql filter (should not include the where keyword)</param>
@@ -400,5 +452,48 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Combines the restriction to one user with an optional further filter.
+		/// </summary>
+		/// <param name="where">A sql filter (should not include the where keyword)</param>
+		/// <returns>The combined filter, without the where keyword</returns>
+		private static string GetUserWhereClause(string @where)
+		{
+			string userCondition = string.Format("{0}.{1}={2}", dbTableName, dbFieldNameUserId, userIdParameterName);
+
+			// The brackets keep an Or in the given filter from bypassing the user condition.
+			return string.IsNullOrEmpty(@where) ? userCondition : string.Format("{0} And ({1})", userCondition, @where);
+		}
+
+		/// <summary>
+		/// Binds the user id in addition to the parameters of the caller's own filter.
+		/// </summary>
+		private class UserIdParameterMapper : IParameterMapper
+		{
+			private readonly Guid _userId;
+			private readonly IParameterMapper _innerMapper;
+
+			public UserIdParameterMapper(Guid userId, IParameterMapper innerMapper)
+			{
+				this._userId = userId;
+				this._innerMapper = innerMapper;
+			}
+
+			public void AssignParameters(DbCommand command, object[] parameterValues)
+			{
+				// The inner mapper is null when the filter has no parameters of its own.
+				if (this._innerMapper != null)
+				{
+					this._innerMapper.AssignParameters(command, parameterValues);
+				}
+
+				DbParameter parameter = command.CreateParameter();
+				parameter.ParameterName = userIdParameterName;
+				parameter.DbType = DbType.Guid;
+				parameter.Value = this._userId;
+				command.Parameters.Add(parameter);
+			}
+		}
+
 	} // end class
 } // end namespace
